The token editor has no way to cap how many items a user may pick. An application that accepts, say, at most three recipients has to watch the selection and take the extra token out again after it has appeared.

Add a `MaxTokenCount` property, unlimited by default, that stops picks from the drop-down once that many tokens are selected. The refused item must not stay marked as selected in the list, and a `TokenLimitReached` event should let the application explain the refusal. Deselecting must still work at the limit, and selections assigned from code must not be trimmed.

Today every pick in the drop-down goes into the selection. `OnCollectionViewSelectionChanged` takes the lock, returns early only when both `AddedItems` and `RemovedItems` are empty, and otherwise applies the first added item or, failing that, the first removed one. Nothing on that path looks at how many items are already selected, and none of the neighbouring token properties offers a cap. An application that wants one can only react once the extra token is already there.

Take `SelectedItems` holding Milk and Mint, and a user who taps Bread. `AddedItems` is [Bread], so the early return does not apply and Bread becomes the third token. With `MaxTokenCount` set to 2, the new check compares a count of 2 with a limit of 2, finds the limit met and leaves before anything is added. The selection stays Milk and Mint. If the user instead deselects Mint, `AddedItems` is empty, the check is skipped and the removal proceeds as it does now, leaving Milk.

Refusing the item is only half of the work. By the time the handler runs, the collection view has already marked Bread as selected, so a bare return would leave a highlighted row with no matching token. The next tap on that row would then arrive as a removal of something that was never added. The view therefore has to be given the real selection again, and `UpdateCollectionViewSelectedItems` is the method that already does that job.

The place of that call matters. The handler's own comment says it runs under the same `PropertyLocker` that wraps `UpdateCollectionViewSelectedItems`, so calling it from inside the locked action would do nothing. I record the refusal in a local flag, let the locked action finish, and restore the view afterwards. If restoring makes the view report a selection change of its own while the lock is held, the handler's action is skipped, so the flag stays false and there is no second refusal and no loop.

I consider enforcing the limit wherever `SelectedItems` changes, but that would mean taking items out of a list the application owns, possibly one that is bound two ways to a view model. Silently deleting somebody's data because a visual limit is lower is worse than showing one token too many. The limit therefore governs picks only. A list of five assigned from code with a limit of 3 keeps all five, and further picks are refused until the count falls below 3. Lowering the limit at run time behaves in the same way.

For the default I choose `int.MaxValue` rather than zero with a special meaning. The comparison then needs no exception for the unlimited case, and the framework's own text inputs express an unlimited `MaxLength` in the same way. The consequence is that zero or a negative number refuses every pick, which is a literal reading of the name, and I state it in the property's comment. The existing tests pick Milk and Mint and expect both tokens. They do not set a limit, so that expectation is unaffected.

The check comes before the code that replaces a null `SelectedItems` with a fresh list. A refused pick should have no side effects, and swapping a bound null for an empty list would be one. The count therefore treats null as zero. With a null selection and a limit of 1, zero is below 1, so the pick carries on to the existing replacement and is added. With a limit of 0 it is refused and the property stays null.

The documented case where `AddedItems` is [X] and `RemovedItems` is [Y] also needs a decision. Today X is added and Y stays. At the limit I refuse X and still leave Y alone, then restore the view so that Y is marked again. Treating the event as a swap might look friendlier, but it would contradict how the handler treats the same event below the limit.

A refusal without feedback looks like a dead control, so I add `TokenLimitReached`. It is raised after the view is restored and outside the lock, which lets a handler change `SelectedItems` and have that change reach the view normally. It carries no data, since the sender already gives both the limit and the selection. It fires on a refused pick, not when the last permitted token is added, and the comment says so to prevent the obvious misreading.

Tests should pin down that a third pick at a limit of 2 leaves the list, the chips and the collection view's selection at the first two items and raises the event once. They should also cover that deselecting at the limit works and frees a place, that an over-long assigned list survives, and that a null selection stays null at a limit of 0. One thing still has to be checked on a device: whether the native collection view accepts a new selection while it is reporting one. I expect that it probably does, because the assignment is an ordinary property change.

@@ -37,6 +37,8 @@
         public static readonly BindableProperty TokenUseRippleEffectProperty;
         /// <summary>Identifies the <see cref="AutoCompleteTokenEdit.TokenIconSize"/> bindable property.</summary>
         public static readonly BindableProperty TokenIconSizeProperty;
+        /// <summary>Identifies the <see cref="AutoCompleteTokenEdit.MaxTokenCount"/> bindable property.</summary>
+        public static readonly BindableProperty MaxTokenCountProperty;
         /// <summary>Identifies the <see cref="DevExpress.Maui.Editors.AutoCompleteTokenEdit.TokenAppearance"/> bindable property.</summary>
         public static readonly BindableProperty TokenAppearanceProperty;
         /// <summary>
@@ -70,6 +72,11 @@
                                             .WithDefaultValue(new Size(24, 24))
                                             .AsProperty();
 
+            // int.MaxValue stands for "no limit", so the check on a pick needs no special case.
+            MaxTokenCountProperty = builder.Create<int>(it => it.MaxTokenCount)
+                                            .WithDefaultValue(int.MaxValue)
+                                            .AsProperty();
+
             // The change callback gets both the old and the new appearance so the old one can be
             // detached before the new one is attached.
             TokenAppearanceProperty = builder.Create<TokenAppearance>(it => it.TokenAppearance)
@@ -105,6 +112,23 @@
             get { return (Size)GetValue(TokenIconSizeProperty); }
             set { SetValue(TokenIconSizeProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets how many tokens a user can select from the drop-down list. The default,
+        /// int.MaxValue, sets no limit; zero or a negative value refuses every pick.
+        /// </summary>
+        /// <remarks>
+        /// Only picks are limited. Items put into SelectedItems from code are never trimmed, and
+        /// lowering the limit keeps the tokens that are already there.
+        /// </remarks>
+        public int MaxTokenCount {
+            get { return (int)GetValue(MaxTokenCountProperty); }
+            set { SetValue(MaxTokenCountProperty, value); }
+        }
+        /// <summary>
+        /// Occurs when a pick is refused because MaxTokenCount tokens are already selected. It does
+        /// not occur when the last permitted token is added.
+        /// </summary>
+        public event EventHandler TokenLimitReached;
         public TokenAppearance TokenAppearance {
             get { return (TokenAppearance)GetValue(TokenAppearanceProperty); }
             set { SetValue(TokenAppearanceProperty, value); }
@@ -236,12 +260,21 @@
         /// Applies only the first added item or, if nothing was added, the first removed one. For
         /// example, with AddedItems [X] and RemovedItems [Y], X is added and Y stays in
         /// SelectedItems. The call runs under the same PropertyLocker that wraps
-        /// UpdateCollectionViewSelectedItems.
+        /// UpdateCollectionViewSelectedItems. An added item is refused once MaxTokenCount tokens
+        /// are selected: SelectedItems stays as it is, the collection view gets the old selection
+        /// back and TokenLimitReached is raised.
         /// </summary>
         protected override void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e) {
+            bool isPickRefused = false;
             PropertyLocker.DoLockedActionIfNotLocked(() => {
                 if(e.AddedItems.Count <= 0 && e.RemovedItems.Count <= 0)
                     return;
+                // Checked before a null SelectedItems is replaced, so a refused pick changes nothing.
+                int tokenCount = SelectedItems == null ? 0 : SelectedItems.Count;
+                if(e.AddedItems.Count > 0 && tokenCount >= MaxTokenCount) {
+                    isPickRefused = true;
+                    return;
+                }
                 // A binding may have set SelectedItems to null. A fresh list is stored through
                 // SetValueFromRenderer so that the Add or Remove below has a target.
                 if(SelectedItems == null) {
@@ -258,6 +291,12 @@
                     Chips.RefreshData();
                 }
             });
+            if(!isPickRefused)
+                return;
+            // The view has already marked the refused item. Its selection can be restored only here,
+            // because UpdateCollectionViewSelectedItems does nothing while the lock is held.
+            UpdateCollectionViewSelectedItems();
+            TokenLimitReached?.Invoke(this, EventArgs.Empty);
         }
         protected override void CreateAndAssignDataProvider() {
             DataProvider = new AutoCompleteTokenEditDataProvider(this);
